The fight attribute list on the character panel shows every attribute it covers, including those whose value is 0. A hero with only a few attributes raised has to scroll past empty rows to find the ones that matter.

Let the player switch the zero rows off and on again from the panel. Until they do, the list stays as it is today. The choice should be remembered on the device, the panel should be able to show whether it is active, and a list left with nothing in it should be able to say so. Negative values must stay visible, and order must not change.

PrepareAttrData walks the fight attribute ids, skips max move speed, reads an int from m_FightAttValues and builds an AttrRandPair for everything else. The value is copied into the row but never looked at, so an attribute at 0 takes the same space as one at 500. That is the whole cause of the clutter: the only filter in the loop is on the id, never on the number.

The natural place for the new rule is therefore right after the value is read and before the AttrRandPair is created. A continue there matches how max move speed is already left out, and the surviving rows keep their ids and relative order because the loop still runs in the same direction. Filtering later, in the grid or in the row renderer, would leave gaps or need knowledge of the grid that this form does not have.

I do not want to hide zeros unconditionally. Some players probably use the full list to see which attributes exist at all, and a silent change to what the panel shows would surprise them. So it is a switch, and it starts off. With it off the new condition is false for every value and the rows are exactly those of today.

Take three consecutive attributes with values 120, 0 and 35. The present loop adds three rows, showing 120, 0 and 35. With the switch off the new loop does the same. With it on, the middle one is skipped and the list holds 120 and 35, still carrying their own ids. A value of -15 is kept in both states, because the test is for equality with 0 and not for being positive; a penalty is something the player needs to see.

The other interesting input is a hero whose listed values are all 0. Today that gives a full page of zeros. With the switch on it gives an empty list, and a blank panel looks like a fault. For that case I add an optional object that becomes active when the list has no rows and inactive again as soon as it has one. A check mark object follows the switch in the same way. I use plain objects instead of label text because wording here would need language string ids, and I have none to assign to these texts.

Both objects are guarded against null, since a prefab that has not been updated will leave them unassigned, and the list must keep working there. Their state is set at the end of PrepareAttrData, not in the click handler. That way the first build after opening the panel already shows a remembered choice correctly, and a later rebuild that fills an empty list also clears the empty notice.

The click handler flips the flag, stores it and calls PrepareAttrData directly. Marking the form dirty would also work in principle, but the header says OnReset rebuilds every display, and nothing besides this list depends on the switch. The existing ResetPosition call matters more now: going from the full list to a short one while scrolled down is precisely the situation its comment describes, so the handler gets the right scroll position without extra work.

For remembering the choice I use PlayerPrefs with a key of its own, read in Awake with a default of 0 and written as 1 or 0 on each click. Keeping it only in a field would lose it whenever the form object is destroyed, which would make the player press the button again and again. It is a display preference of the device, so it does not belong in hero data, and two heroes on one device share it. I call Save straight away because a click is rare and a mobile process may be killed without a clean exit.

What else has to change is mostly outside the code. The prefab needs a button that sends OnClickZeroAttr, plus the two objects if they are wanted; without the button the panel simply behaves as before. The summary on PrepareAttrData and the header comment both need a mention of the filter, otherwise they would describe a list that is always complete. Other forms refer to this one by the name "CharacterForm", and that stays untouched. One thing still to be checked is that the grid drops surplus rows when the same list object comes back shorter; the scroll comment suggests that shorter lists are expected.

A test should pin down four things: with nothing stored, the rows include the zeros; after one click the zeros are gone and -15 remains; after a second click the full list returns in its former order; and a form created after the first click starts with the zeros hidden. An all-zero hero should be tried as well, to see the empty notice appear and then vanish when the switch goes off.

@@ -4,7 +4,8 @@
  * CharacterModel. Opening the panel starts the model, requests a refresh with Dirty(true) and
  * subscribes to attribute changes on both the hero and its selfValueMaskObject; closing undoes all
  * three. OnReset rebuilds every display. MP events, and changes to experience or MP, mark the form
- * dirty again. The static instance is set in Awake and cleared in OnDestroy.
+ * dirty again. The static instance is set in Awake and cleared in OnDestroy. The player can leave
+ * attributes with value 0 out of the fight attribute list; that choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
     List<UIItemData> m_listAttri = new List<UIItemData>();
     public UIScrollView attrScView;
     public GameObject attrTips;
+
+    // Optional check mark, active while attributes with value 0 are hidden.
+    public GameObject zeroAttrCheck;
+    // Optional notice, active while the attribute list has no rows.
+    public GameObject attrEmptyTip;
+    const string HIDE_ZERO_ATTR_KEY = "CharacterForm_HideZeroAttr";
+    bool m_hideZeroAttr = false;
 
     public UILabel className;
 
@@ -68,6 +76,8 @@
         mInstance = this;
         // Gives the model a back reference to this form before it is ever opened.
         characterModel.baseForm = this;
+        // Zero attributes are shown until the player has chosen to hide them on this device.
+        m_hideZeroAttr = PlayerPrefs.GetInt(HIDE_ZERO_ATTR_KEY, 0) == 1;
     }
 
     protected override void Start()
@@ -287,8 +297,8 @@
     /// <summary>
     /// Lists the fight attributes from physics attack up to, but not including, max dodge. The ids
     /// are also bounded by UnitDef.FIGHT_ATTRIBUTES.Length, so each id is a valid index into that
-    /// name table. Max move speed is skipped, and only id and curVal are set, so addValue isn't
-    /// filled in here.
+    /// name table. Max move speed is skipped, and so are attributes with value 0 while
+    /// m_hideZeroAttr is set. Only id and curVal are set, so addValue isn't filled in here.
     /// </summary>
     void PrepareAttrData()
     {
@@ -301,6 +311,10 @@
                 continue;
 
             int val = Hero.MyHero.m_FightAttValues[i];
+            // Only an exact 0 is hidden. A negative value is a penalty the player should see.
+            if (m_hideZeroAttr && val == 0)
+                continue;
+
             AttrRandPair attr = new AttrRandPair();
 
             attr.id = (uint)i;
@@ -312,6 +326,31 @@
         // The scroll view goes back to its start after the list is replaced, so a shorter list
         // isn't left scrolled past its end.
         attrScView.ResetPosition();
+        ShowZeroAttrState();
+    }
+
+    /// <summary>
+    /// Brings the check mark and the empty list notice in line with the list just built. Both
+    /// objects are optional, so a prefab without them still shows the list.
+    /// </summary>
+    void ShowZeroAttrState()
+    {
+        if (zeroAttrCheck != null)
+            zeroAttrCheck.SetActive(m_hideZeroAttr);
+
+        if (attrEmptyTip != null)
+            attrEmptyTip.SetActive(m_listAttri.Count == 0);
+    }
+
+    void OnClickZeroAttr()
+    {
+        m_hideZeroAttr = !m_hideZeroAttr;
+        // Saved at once, so the choice survives even if the game is killed later.
+        PlayerPrefs.SetInt(HIDE_ZERO_ATTR_KEY, m_hideZeroAttr ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Only the attribute list depends on the choice, so the rest of the form isn't rebuilt.
+        PrepareAttrData();
     }
 
     protected override void OnMPEventHandler(MPEventArgs args)
